Resetting the profiler information zeroes the counters but always keeps the collected summary, so a second profiling run reports fresh counts beside entries from the first. Let a caller ask for the summary to start over too, while a plain reset keeps it as today.

Reset puts AnalyzedEvents and AnalyzedMetrics back to 0 and clears the running flags, but the comment on Summary says outright that Reset does not touch it and that entries outlive a Reset. That suits someone who wants to keep reading old results. It does not suit starting a new run on the same object, because the counters then describe the new run while the summary mixes both.

Clearing the summary on every Reset would be simpler, but it would silently discard data that existing callers can still read afterwards. I prefer an optional argument on Reset that defaults to keeping the summary, so every present call compiles and behaves as it does now. Raising PropertyChanged for Summary is another route, but MainWindowViewModel looks up a ProfilerInformation property from each changed name, so a newly announced name would reach code that probably does not expect it. I leave Summary silent and say in its comment that anyone displaying it has to read the property again.

Because there is no notification, order matters. I replace the summary before the counters are assigned, so a handler that reacts to AnalyzedEvents dropping to 0 and then reads Summary already gets the new object. Take AnalyzedEvents at 40 and a summary holding entries for two connections. Today Reset() gives 0 and the same summary instance, and it still does after the change. With the argument set to true, the count is 0 and Summary is a different, newly constructed instance.

The analyzers go through information.Summary on each call, so they pick up the replacement without further work. EventLogAnalyzer makes two separate calls for an event, though, so clearing while it runs could split one event across the old and new summaries; this is best used once the workers have stopped. Tests should pin that a plain Reset keeps the same instance, that the clearing form yields a different one, and that a handler for AnalyzedEvents sees the new instance.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// A plain property with no change notification. Reset does not touch it, so summary
-        /// entries outlive a Reset.
+        /// A plain property with no change notification. Reset keeps it unless asked to clear it,
+        /// so by default summary entries outlive a Reset. After a clearing Reset this returns a new
+        /// instance, and code that displays the summary has to read the property again.
         /// </summary>
         public ProfilerSummary Summary
         {
@@ -234,8 +235,19 @@
         /// Each setter call raises a notification only for values that actually change, so a Reset
         /// from the start state raises none.
         /// </summary>
-        internal void Reset()
-        {
+        /// <param name="clearSummary">
+        /// True also replaces Summary with a new one. The default keeps the current summary and
+        /// its entries.
+        /// </param>
+        internal void Reset(bool clearSummary = false)
+        {
+            if (clearSummary)
+            {
+                // Summary raises no notification of its own. Replacing it first lets handlers of
+                // the notifications raised below read the new summary already.
+                summary = new ProfilerSummary();
+            }
+
             AnalyzedEvents = 0;
             AnalyzedMetrics = 0;
             EventAnalyzerRunning = false;
